The request search understands only one exact folio or a piece of the observation. Someone who remembers roughly when a request was made, or that it sits somewhere between two folios, types that and gets only requests whose observation happens to contain those characters. Let the same search box accept a date in day/month/year form, a range of dates, and a range of folios, with the two ends written as "120 a 130" in either order. Single folios and ordinary text must give what they give today, and observations mentioning the typed date or range must still appear. The box should show a hint describing the accepted forms.

The search handler knows two shapes of input. If the trimmed text parses as an integer, it compares sol.idSolicitud with that number; anything else becomes a substring match on sol.observ1. There is no third path, so a date or a span of folios is treated as prose. That is the gap: the two things a person is most likely to remember about an old request, apart from its wording, are roughly when it was made and roughly what its number was, and neither can be asked for.

Two inputs show it. Typing 15/03/2024 today yields sol.observ1 LIKE '%15/03/2024%', which finds a request only if somebody wrote that date into the comment. Typing 120 a 130 yields sol.observ1 LIKE '%120 a 130%', which practically never means what the user wanted. With the change the first becomes (sol.FechaSolicitud >= '20240315' AND sol.FechaSolicitud < '20240316' OR sol.observ1 LIKE '%15/03/2024%'), and the second becomes (sol.idSolicitud BETWEEN 120 AND 130 OR sol.observ1 LIKE '%120 a 130%').

I keep the single text box rather than adding date pickers or a mode selector. The handler already infers the meaning from what is typed, and Enter already runs the search, so recognising more shapes follows the form's own habit and leaves its layout alone. The cost is that nobody would guess the new forms, so the constructor attaches a tooltip to txtBuscar listing them with examples.

For the separator I considered a hyphen and decided against it. Observations can easily carry hyphenated codes or phone numbers, and something like 12-345 would suddenly pull in hundreds of folios. The Spanish "a" between spaces reads naturally and collides far less, because both ends must also parse as folios or both as dates. Something like "entrega a bodega" splits in two but parses as neither, so it stays a plain text search. A mixed pair, or text with more than two parts, does the same.

Keeping the observation match alongside the new condition is deliberate. Someone who searches for a date today because it was written in the comment keeps those rows; the new condition only adds to them. The parentheses hold the alternatives together as one condition, whatever else the WHERE clause may come to contain. A plain integer still returns before any of this, so 125 gives sol.idSolicitud = 125 and nothing more, and the bracket escaping for text moves over as it stands, in the same order.

Dates need some care. I parse them with the fixed pattern d/M/yyyy and the invariant culture, so 3/4/2024 is the third of April on every workstation regardless of its regional settings, and both 3/4/2024 and 03/04/2024 are accepted. The literals go out as yyyyMMdd, which SQL Server reads the same way under any language setting. The upper bound is the day after the last date with a strict comparison, so a request saved at four in the afternoon of the final day is included; a BETWEEN on two midnights would lose it. A single date is simply a range that starts and ends on itself.

A few inputs could go wrong. Ends in the wrong order are sorted, so 130 a 120 gives the same folio condition as 120 a 130, and dates behave likewise. Years before 1753 fall outside the SQL Server datetime type, and the last day of 9999 has no following day, so those years are not treated as dates and the text falls back to the observation search instead of raising an error. An impossible date such as 31/02/2024 fails to parse and takes the same route.

One assumption still has to be checked: that FechaSolicitud is a real date column and not text, because the comparison depends on it. Callers are not affected. The main menu creates the form with the parameterless constructor and assigns menu, and both keep working as they do. The summary at the top of the class names only the two old kinds of search, so it has to describe the new ones, and the remark about doubling quotes before either filter needs rewording now that there are more than two.

Tests should pin down the condition built for each shape: 125, 120 a 130, 130 a 120, 15/03/2024, and 01/03/2024 a 15/03/2024, whose upper bound must be 20240316. They should also confirm that 50% still gives only the LIKE '%50[%]%' condition, and that 31/02/2024 and 125 a bodega do too with their own text. A row stamped late on the last day of a range is the most valuable case against a real table, since it is the one a careless upper bound would drop.

@@ -1,5 +1,6 @@
 /*
- * Searches the SolM requests by exact folio or by text inside the observation and shows the
+ * Searches the SolM requests by folio or folio range ("120 a 130"), by request date or date range
+ * ("15/03/2024", "01/03/2024 a 15/03/2024") or by text inside the observation, and shows the
  * matches in a grid, newest first. Accepting a row, by toolbar button or double click, asks the
  * owning menu to open that request and closes with DialogResult.OK. The caller must set menu
  * before the user accepts, because tsbAceptar_Click dereferences it.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sistema_Presupuesto
@@ -30,21 +32,16 @@
             InitializeComponent();
             // Pressing Enter runs the search.
             AcceptButton = btnBuscar;
+            new ToolTip().SetToolTip(txtBuscar, "Folio (125), rango de folios (120 a 130), fecha (15/03/2024), " +
+                "rango de fechas (01/03/2024 a 15/03/2024) o texto de la observación.");
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(empresa)) empresa = objFuncionesConexionSQL.getEmpresa();
-            // Quotes are doubled before either filter is built.
+            // Quotes are doubled before the filter is built.
             string texto = txtBuscar.Text.Trim().Replace("'", "''");
-            int folio;
-            // Numeric text matches the folio exactly, so "125" gives sol.idSolicitud = 125. Other
-            // text becomes a substring LIKE in which [, % and _ are bracketed to match literally,
-            // so "50%" gives LIKE '%50[%]%'. "[" is escaped first so the brackets added later are
-            // not escaped again. Empty text matches every non-null observation.
-            string filtro = int.TryParse(texto, out folio)
-                ? "sol.idSolicitud = " + folio.ToString()
-                : "sol.observ1 LIKE '%" + texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%'";
+            string filtro = construirFiltro(texto);
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             // Without a connection the grid keeps its previous rows and no message is shown.
             if (conexion == null) return;
@@ -55,6 +52,47 @@
             dgvSolicitudes.DataSource = dt;
             if (dt.Rows.Count == 0)
                 MessageBox.Show("No se encontraron solicitudes.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string construirFiltro(string texto)
+        {
+            int folio;
+            // Numeric text matches the folio exactly, so "125" gives sol.idSolicitud = 125.
+            if (int.TryParse(texto, out folio)) return "sol.idSolicitud = " + folio.ToString();
+            // Other text becomes a substring LIKE in which [, % and _ are bracketed to match
+            // literally, so "50%" gives LIKE '%50[%]%'. "[" is escaped first so the brackets added
+            // later are not escaped again. Empty text matches every non-null observation.
+            string observacion = "sol.observ1 LIKE '%" + texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%'";
+            string rango = construirRango(texto);
+            // Observations that mention the typed date or range are still found.
+            return rango == null ? observacion : "(" + rango + " OR " + observacion + ")";
+        }
+
+        // Returns the condition for a date, a date range or a folio range, or null for other text.
+        private static string construirRango(string texto)
+        {
+            string[] partes = texto.Split(new string[] { " a ", " A " }, StringSplitOptions.None);
+            if (partes.Length > 2) return null;
+            // A single date is a range that starts and ends on itself.
+            string inicio = partes[0].Trim();
+            string fin = partes[partes.Length - 1].Trim();
+            int folioInicio, folioFin;
+            if (int.TryParse(inicio, out folioInicio) && int.TryParse(fin, out folioFin))
+                return "sol.idSolicitud BETWEEN " + Math.Min(folioInicio, folioFin).ToString() + " AND " + Math.Max(folioInicio, folioFin).ToString();
+            DateTime fechaInicio, fechaFin;
+            if (!leerFecha(inicio, out fechaInicio) || !leerFecha(fin, out fechaFin)) return null;
+            DateTime desde = fechaInicio <= fechaFin ? fechaInicio : fechaFin;
+            DateTime hasta = fechaInicio <= fechaFin ? fechaFin : fechaInicio;
+            // The upper bound is the next day, excluded, so any hour of the last day matches.
+            return "sol.FechaSolicitud >= '" + desde.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                "' AND sol.FechaSolicitud < '" + hasta.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        // The year limits keep the date and the day after it inside the SQL Server datetime range.
+        private static bool leerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                && fecha.Year >= 1753 && fecha.Year < 9999;
         }
 
         private void dgvSolicitudes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
